The student card always draws its barcode in the format saved in the user's app settings, and the view model offers no way to show the card's barcode in another format. If the saved format cannot encode the card's barcode id, the card ends up with no barcode at all, and the page cannot tell that apart from a barcode still loading. A scanner may also need a different symbology. The student should be able to switch the card's barcode format for the current visit without the saved setting changing. The choice should survive the reload that happens after approving the card. The page should also be able to tell when no barcode could be drawn.

Today `Load` fetches the card and stores it. It then calls `CreateBarcode` with the format cast from `AuthService.CurrentUser?.AppSettings?.BarcodeFormat` at a fixed 600 by 120. It turns the PNG bytes into `BarcodeImage`, or sets null when the bytes are null, and finally raises `OnPropertyChanged(string.Empty)`. The format comes from one place only, and nothing else in the view model ever redraws `BarcodeImage`. `CreateBarcode` itself is public and takes any format, and the separate barcode page already uses it to draw its own image. The card's own image stays locked to the saved setting.

That has two practical effects. First, `CreateBarcode` is documented to return null when a format cannot draw the id, and `Load` maps that to a null `BarcodeImage`. So a saved format that does not suit the id leaves an empty image, and there is no property the page can read to explain why. Second, even when the saved format works, a student standing at a scanner that expects another symbology cannot change it on the card.

I want a public method that takes a `BarcodeFormat` and redraws the card's barcode in it. It should report whether the redraw succeeded. If the new format cannot draw the id, it keeps the current image rather than blanking it, so a bad pick never makes things worse than they were. I also want two read-only properties beside `BarcodeImage`. One exposes the format actually in use, and the other tells the page whether an image exists. The choice lives in a private nullable field. Null means "no choice made", and the effective format then falls back to the saved setting, so the very first `Load` behaves exactly as today.

I do not want to write the choice back into `AppSettings`. That object comes from the server through the current user, and the saved format belongs to that setting. A per-visit choice kept only in the view model cannot disturb it. I also considered giving `Load` a format parameter. But `Load` is shared by `Init` and `ApproveStudentCard`, and approving should not reset what the student just picked. Reading the stored choice inside `Load` handles both paths. The conversion from bytes to `ImageSource` is now needed in two places, so I move it into a small private helper. That keeps the null handling identical in both: null bytes give a null image.

There are a few edge cases. The selection method may be called before the card has loaded. In that case there is no `BarcodeId` to draw, so I only remember the format, raise the change for the selected format, and return true. The next `Load` then draws in it. If that remembered format turns out unable to draw the id, `Load` leaves `BarcodeImage` null, exactly as today with a bad saved format, and the new has-image property reports false. When the card is loaded and the draw succeeds, I raise property changes for the selected format, `BarcodeImage` and the has-image flag by name, not with `string.Empty`. Nothing else about the card changed, so refreshing every binding would be wasteful. `OnPropertyChanged` already accepts a string in this class, so `nameof` fits.

Size stays at 600 by 120 for the card image through the helper, just as `Load` uses today. The existing `CreateBarcode` signature and its default sizes stay untouched. The barcode page calls it with the image view's width and height, and that call keeps compiling and behaving the same. The card page's reads of `ShowBackside`, the dates, `Validated` and the school community text are not touched. Approval still goes through `Load`, so `OnPropertyChanged(string.Empty)` still fires afterwards.

As an example, suppose the saved format can only encode digits and `BarcodeId` contains letters. Under the present lines, `CreateBarcode` returns null, `BarcodeImage` is null, and the card simply shows no barcode. Under the new lines, the has-image property reads false, so the page can say so. Calling the selection method with `BarcodeFormat.CODE_128` then draws the image, sets it, and returns true. If the student next picks the digit-only format again, the method returns false, and the CODE_128 image and selected format stay in place. If the student then approves the card, `ApproveStudentCard` reloads through `Load`, and the barcode is redrawn in CODE_128, not in the saved format.

A test should cover four things. A fresh load must use the saved format. A successful selection must change both `BarcodeImage` and the selected format and return true. A selection the generator rejects must return false and leave both untouched. After a selection, a reload through approval must keep the chosen format. A selection made before loading should also be checked, so that it is honoured when the card arrives.

I also update the documentation comment on `BarcodeImage`. It currently says the image is in the user's saved format, which stops being strictly true once a choice can override it.

@@ -18,6 +18,7 @@
     {
         private readonly IBarcodeGenerator barcodeGenerator;
         private StudentCardItem card;
+        private BarcodeFormat? chosenBarcodeFormat;
 
         public StudentCardViewModel(IDeviceInfoService deviceInfo, IWebService webService, IDialogManager dialogs,
             IFileManager fileManager, IAuthService authService, IDataCache cache, IBarcodeGenerator barcodeGenerator, IScreenInfo screenInfo)
@@ -52,9 +53,21 @@
         public string BarcodeId => card?.BarcodeId;
 
         /// <summary>
-        /// The barcode in the user's saved format.
+        /// The barcode in the format picked on this screen, or else in the user's saved format.
         /// </summary>
         public ImageSource BarcodeImage { get; private set; }
+
+        /// <summary>
+        /// The format <see cref="BarcodeImage"/> is drawn in. A format picked here is not saved to the user's settings.
+        /// </summary>
+        public BarcodeFormat SelectedBarcodeFormat => chosenBarcodeFormat ?? SavedBarcodeFormat;
+
+        /// <summary>
+        /// False when the selected format cannot draw the barcode id, so the page can say so instead of showing nothing.
+        /// </summary>
+        public bool HasBarcodeImage => BarcodeImage != null;
+
+        private BarcodeFormat SavedBarcodeFormat => (BarcodeFormat)(AuthService.CurrentUser?.AppSettings?.BarcodeFormat ?? 0);
 
         public string BacksideText => card?.BacksideText;
 
@@ -69,6 +82,31 @@
         public Task<byte[]> CreateBarcode(BarcodeFormat format, int width, int height) =>
             barcodeGenerator.CreateBarcode(BarcodeId, format, width > 0 ? width : 600, height > 0 ? height : 300);
 
+        /// <summary>
+        /// Redraws the card's barcode in <paramref name="format"/> for this visit, without changing the saved setting.
+        /// Returns false, and keeps the current barcode, if that format cannot draw the barcode id.
+        /// </summary>
+        public async Task<bool> SelectBarcodeFormat(BarcodeFormat format)
+        {
+            if (card == null)
+            {
+                chosenBarcodeFormat = format;
+                OnPropertyChanged(nameof(SelectedBarcodeFormat));
+                return true;
+            }
+
+            var image = await CreateBarcodeImage(format);
+            if (image == null)
+                return false;
+
+            chosenBarcodeFormat = format;
+            BarcodeImage = image;
+            OnPropertyChanged(nameof(SelectedBarcodeFormat));
+            OnPropertyChanged(nameof(BarcodeImage));
+            OnPropertyChanged(nameof(HasBarcodeImage));
+            return true;
+        }
+
         private async Task Load(Func<Task<UmsRawResponse>> call)
         {
             var loaded = await LoadCard<StudentCardItem>(call, c => (c.FullName, c.StudentNumber, c.Birthday));
@@ -76,9 +114,14 @@
                 return;
 
             card = loaded;
-            var png = await CreateBarcode((BarcodeFormat)(AuthService.CurrentUser?.AppSettings?.BarcodeFormat ?? 0), 600, 120);
-            BarcodeImage = png == null ? null : ImageSource.FromStream(() => new MemoryStream(png));
+            BarcodeImage = await CreateBarcodeImage(SelectedBarcodeFormat);
             OnPropertyChanged(string.Empty);
+        }
+
+        private async Task<ImageSource> CreateBarcodeImage(BarcodeFormat format)
+        {
+            var png = await CreateBarcode(format, 600, 120);
+            return png == null ? null : ImageSource.FromStream(() => new MemoryStream(png));
         }
     }
 }
